When a FedEx profile package has no hazardous material quantity or no unit, loading it leaves the values of the previously loaded profile on screen, so they can end up saved into the wrong profile. Saving while no unit is selected fails with a null reference error. A missing quantity or unit should show as empty after loading, and an unselected unit should save as no unit.

The entity treats both hazardous material values as optional: RemoveEntity compares each with null before using it, and its Enabled line does so again. The control does not carry that absence through in either direction. On load, a null quantity or unit skips the assignment, so the text box and combo box keep whatever they held. On save, the selected value is cast straight to int, which assumes that a unit is always selected.

Take a control that loads a package with quantity 3 and some unit, then one where both are null. Under the present lines the box still reads "3", the first unit stays selected, and only Enabled turns false. If the control is then enabled and saved, the second profile receives the first one's data. With the new lines the box is empty and nothing is selected. A second package with quantity 5 and a null unit is subtler: today the box shows "5" beside the old unit, a pairing that neither profile contains. Afterwards it shows "5" with no unit.

The two directions have to change together. Once loading can leave the combo box with nothing selected, SelectedValue is null in that state, and unboxing null to int throws a NullReferenceException. Clearing on load alone would therefore swap stale data for a crash on save. I store null for the unit in that case, which is the same absence that RemoveEntity already recognises. Falling back to the first unit in the list would avoid the exception too, but it would record a choice that nobody made. Skipping the assignment on save would leave an old unit on the entity while the screen shows none.

For the combo box I clear through SelectedIndex = -1 rather than by assigning null to SelectedValue, because the list is bound and a null key is not a dependable way to deselect in Windows Forms. The text box simply gets an empty string. The Enabled rule stays as it is, so a profile lacking either value still loads disabled. Loading a package with both values and saving with a unit selected behave as before. FedExPackageControl calls SetSuspended(true) on its instance, and that call is not affected. What callers will notice is that loading a null now clears the field, and that saving without a unit no longer throws.

Tests should load a full package followed by one with both values null, and check that the text is empty, SelectedValue is null and Enabled is false. Two more should cover only the quantity missing and only the unit missing, since each field has to clear independently. Another should save with nothing selected into an entity that already has a unit and expect null there, and a last one should confirm that a selected unit still saves as its integer value. The control should probably be hosted on a form in these tests, so that the combo box binding is live.

@@ -79,8 +79,17 @@
                 throw new InvalidCastException("The profile argument must be of FedExProfilePackageEntity type.");
             }
 
-            // The unit is stored as the integer value of the selected FedExHazmatUnit.
-            fedExProfilePackage.HazardousMaterialQuanityUnits = (int) comboBoxHazardousMaterialUnits.SelectedValue;
+            // The unit is stored as the integer value of the selected FedExHazmatUnit, or as null
+            // when no unit is selected, which is how RemoveEntity shows a profile without a unit.
+            object selectedUnits = comboBoxHazardousMaterialUnits.SelectedValue;
+            if (selectedUnits == null)
+            {
+                fedExProfilePackage.HazardousMaterialQuanityUnits = null;
+            }
+            else
+            {
+                fedExProfilePackage.HazardousMaterialQuanityUnits = (int) selectedUnits;
+            }
 
             // Blank or whitespace-only text such as "  " stores null instead of zero, so an empty
             // box clears the quantity.
@@ -114,17 +123,27 @@
                 throw new InvalidCastException("The profile argument must be of FedExProfilePackageEntity type.");
             }
 
-            // A null quantity or unit leaves the current text or selection as it is instead of
-            // clearing it.
+            // A null quantity or unit clears the text or selection, so that values from a
+            // previously loaded profile are never shown for, or saved into, this one.
             if (fedExProfilePackage.HazardousMaterialQuantityValue != null)
             {
                 textBoxHazardousMaterialQuantity.Text = fedExProfilePackage.HazardousMaterialQuantityValue.Value.ToString();
             }
+            else
+            {
+                textBoxHazardousMaterialQuantity.Text = string.Empty;
+            }
 
             if (fedExProfilePackage.HazardousMaterialQuanityUnits != null)
             {
                 comboBoxHazardousMaterialUnits.SelectedValue = (FedExHazmatUnit)fedExProfilePackage.HazardousMaterialQuanityUnits;
             }
+            else
+            {
+                // The list is bound, so deselect by index rather than by a null value.
+                comboBoxHazardousMaterialUnits.SelectedIndex = -1;
+            }
+
             // The control is enabled only when both values are present; for example, a quantity of
             // 3 with no unit leaves it disabled.
             Enabled = (fedExProfilePackage.HazardousMaterialQuantityValue != null && fedExProfilePackage.HazardousMaterialQuanityUnits != null);
